The new-hire report resolver breaks on report strings it cannot read. If the string has no query part, if the first parameter has no '=', or if the code is not a whole number, Resolve throws an index, format or overflow exception. It also opens and deserializes the report definition before it even looks at the query. The resolver already answers null when the report path falls outside the application folder. A report string without a usable master request code should get the same null, before any file is read. Well-formed strings must resolve exactly as they do today.

Today Resolve splits the report string on '?' twice. It takes element 0 for the path. Later, after the definition file has been opened and deserialized, it takes element 1 as the query. From that query it takes the first '&'-separated parameter, splits it on '=', takes element 1, keeps the part before '+' and hands it to Convert.ToInt32. The comment above that block says so plainly: a string without '?' or '=' throws there. Each step assumes the string is well formed. Element 1 of a split on '?' does not exist for "Reports/Hire_AR.trdx", which gives an IndexOutOfRangeException. The same happens for a first parameter with no '='. "abc" fails in Convert.ToInt32 with a FormatException, and a value beyond the int range fails with an OverflowException.

The resolver already has a way to say "I cannot resolve this". When IsWithinFolder rejects the path it returns null before touching the disk. A malformed report string is the same kind of unresolvable request, so it should take the same exit. It should not surface an unrelated exception from deep in the string handling. It is also wasteful to read and deserialize the report XML first and only then find there is nothing to load it with. So I parse the query before the file is opened.

I keep the split on '?' in one place, reportParts. The path is reportParts[0], as before. Right after the folder check, the code requires a second part and a usable code, and otherwise returns null. I use a plain split on '?', not a split limited to two parts. A limit would change which text counts as the query when the string holds a second '?'. Today "x.trdx?code=15?z" reads "code=15" and yields 15. With a limit the query would become "code=15?z", the value "15?z" would fail to parse, and a string that works now would stop working. With the plain split, element 1 is exactly what it is today.

The parsing of the query itself goes into a small private helper, TryGetMasterCode. It reports success and hands back the code through an out parameter. It mirrors the present chain step for step. It takes the first parameter, splits it on '=', and uses element 1, so "code=15=3" still reads "15". It keeps the part before the first '+' and converts it. The only difference is that a missing '=' returns false instead of indexing past the end. The conversion becomes int.TryParse instead of Convert.ToInt32. For a non-null string, Convert.ToInt32 is int.Parse with the integer number style and the current culture, and int.TryParse uses the same style and culture. So every value that converts today converts to the same number. Values that throw today, whether they fail to parse or overflow, now just yield false. The parameter name is still ignored, as the comment already states; this is not the place to start insisting on a particular name.

I considered wrapping the old lines in a try/catch and returning null from the handler. I rejected that. It would still open and deserialize the file before failing. It would also swallow exceptions from the repository or image code further down that have nothing to do with the report string. The explicit checks keep the failure tied to its cause.

A quick comparison. "Reports/Hire_AR.trdx?code=15+x&y=1" today gives the first parameter "code=15+x", the value "15+x", and the code 15. After the fix it still gives 15, and everything that follows is unchanged: the Arabic language from "_AR", the repository call and the images. "Reports/Hire_AR.trdx" with no query today opens the file, deserializes it, and then throws IndexOutOfRangeException on the query split. After the fix it returns null and the file is never opened. "Reports/Hire.trdx?code=abc" today throws FormatException after deserializing. After the fix it returns null. "Reports/Hire.trdx?" has an empty element 1, so the first parameter has no '='. Today that throws, and now it returns null.

There is one ordering detail. A string whose path is outside the folder and which also lacks a query still hits the folder check first and returns null, just as now. Both exits are null, so the order between them is invisible to the caller. A string whose path is fine but whose file is missing still throws from the FileStream constructor. That is a separate condition, and I am not hiding it.

The comments that promised a throw are no longer true and have to change. The example comment above the path split now also names the query part. The comment beside the new check says which malformed strings return null and that this happens before the file is opened. The file header describes the resolver's order of work. Now the code is taken first, with null for an unusable string, and only then is the definition read, so the header has to say that. The masterCode local keeps its name and int type, so the repository call below uses it unchanged. Convert is still used for the Closed flag, so nothing about imports changes.

A test should pin down four things. The well-formed example still resolves with master code 15. Strings with no '?', with no '=' in the first parameter, with a non-numeric code, or with a code beyond the int range each return null rather than throw. A second '?' inside the query still reads the same code as before. And for a malformed string the report file is never opened, which can be checked by pointing the path at a file that does not exist and expecting null instead of a FileNotFoundException.

@@ -1,8 +1,9 @@
 /*
  * Serves a Telerik report for a new-hire request. All controller instances share one static
  * ReportServiceConfiguration, and its resolver turns a report string into a populated report. The
- * resolver reads a report definition XML from under the application folder and takes the master
- * request code from the first query value. It then loads the report data from the branch database
+ * resolver takes the master request code from the first query value, returning null when the
+ * report string carries no usable code, and only then reads a report definition XML from under
+ * the application folder. It then loads the report data from the branch database
  * and attaches logo and cancelled-state images before returning an instance source. The language
  * of both the data and the stamp image depends on whether the report path contains "_AR".
  */
@@ -57,8 +58,10 @@
         public ReportSource Resolve(string report)
         {
             // For example, "Reports/Hire_AR.trdx?code=15+x&y=1" gives the path part
-            // "Reports/Hire_AR.trdx"; everything after the first '?' is parsed further below.
-            var rep = report.Split('?')[0];
+            // "Reports/Hire_AR.trdx" and the query "code=15+x&y=1"; a string without '?' has no
+            // query part at all.
+            var reportParts = report.Split('?');
+            var rep = reportParts[0];
             var reportPath = Path.Combine(CommonHelper.ApplicationPath, rep);
             // A path that resolves outside the application folder returns null before any file is
             // opened.
@@ -66,20 +69,24 @@
             {
                 return null;
             }
+
+            // Continuing the example, the query "code=15+x&y=1" gives the first parameter
+            // "code=15+x" and its value "15+x", and the part before '+' converts to 15. Only the
+            // first parameter's value is used, whatever its name. A string without '?', a first
+            // parameter without '=', or a code that is not a whole number returns null here,
+            // before the report file is opened.
+            int masterCode;
+            if (reportParts.Length < 2 || !TryGetMasterCode(reportParts[1], out masterCode))
+            {
+                return null;
+            }
+
             Report rpt;
             using (System.IO.FileStream fs = new System.IO.FileStream(reportPath, FileMode.Open, FileAccess.Read))
             {
                 var xmlSerializer = new ReportXmlSerializer();
                 rpt = (Report)xmlSerializer.Deserialize(fs);
             }
-            // Continuing the example, the query "code=15+x&y=1" gives the first parameter
-            // "code=15+x" and its value "15+x", and the part before '+' converts to 15. Only the
-            // first parameter's value is used, whatever its name; a string without '?' or '='
-            // throws here.
-            var master = report.Split('?')[1];
-            var masterRequestCode = master.Split('&')[0].Split('=')[1];
-
-            var masterCode = Convert.ToInt32(masterRequestCode.Split('+')[0]);
 
             // The "_AR" test is case-sensitive and looks at the whole resolved path, folder names
             // included.
@@ -111,6 +118,22 @@
                 root += Path.DirectorySeparatorChar;
             }
             return Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the master request code from a query such as "code=15+x&amp;y=1": the text between
+        /// the first and second '=' of the first parameter, up to the first '+', must be a whole
+        /// number. Returns false when the first parameter has no '=' or its code does not convert.
+        /// </summary>
+        private static bool TryGetMasterCode(string query, out int masterCode)
+        {
+            masterCode = 0;
+            var firstParameter = query.Split('&')[0].Split('=');
+            if (firstParameter.Length < 2)
+            {
+                return false;
+            }
+            return int.TryParse(firstParameter[1].Split('+')[0], out masterCode);
         }
 
 
